When a list is scrolled, rows that are still generated but lie outside the visible row area get their lines painted anyway. The lines land on the column headers or outside the list. Lines should appear only where rows actually show.

OnRender walks every item and draws a line under each row that has a container and reports IsVisible. Then it draws the column lines from the first such row's top to the last one's bottom. IsVisible says nothing about scrolling. A row scrolled above or below the viewport is still visible in that sense, and its bounds, once moved into the list's coordinates, lie above or below the area where rows show. Adorners are not clipped to the element they adorn. A non-virtualized list generates every row, and a virtualized one probably keeps a cache of off-screen rows, so either way these lines spill onto the GridView header and even outside the list.

Take a list with a 25-pixel header and 20-pixel rows, scrolled so the first row sits 40 pixels above the top of the row area. Today that row's bounds in list coordinates run from -15 to 5. Its bottom line is drawn at y=5, across the header. Every column line starts at y=-15, above the list itself. After the change, all drawing is clipped to the row area, from 25 down, so none of that shows. Rows and column lines inside the area are unchanged.

I could skip rows whose bounds fall outside the viewport. A partly scrolled row would still push the column lines into the header, though. A clip handles full and partial rows alike. The row area is the ScrollContentPresenter that hosts the rows. I find it by walking up the visual tree from the first drawn row, which works with whatever template the list uses. If no presenter turns up before the list, I fall back to the list's own bounds, which still keeps lines inside the list.

The clip is pushed once, at the first row that gets drawn, so it has to be popped on every path out of OnRender. If view is not a GridView, a clip may already be in place and is popped before returning. If no row is drawn, nothing was pushed. After the column lines a row was drawn, so the clip is always there to pop. A test should scroll a list with more rows than fit and check that no line is drawn above the row area or below the list.

@@ -55,6 +55,7 @@
                 double top = double.NaN;
                 double bottom = 0;
                 double left = 0;
+                bool clipped = false;
                 foreach (object item in _listView.Items)
                 {
                     // Rows the list has not generated, such as virtualized ones off screen, have
@@ -63,6 +64,14 @@
                     if (row == null || !row.IsVisible)
                     {
                         continue;
+                    }
+                    // Generated rows scrolled out of view still have bounds above or below the
+                    // area where rows show, so drawing is clipped to that area; otherwise their
+                    // lines would land on the column headers or outside the list.
+                    if (!clipped)
+                    {
+                        drawingContext.PushClip(new RectangleGeometry(GetViewport(row)));
+                        clipped = true;
                     }
                     // This is the row's rectangle in the list's coordinates, which are the ones
                     // the adorner draws in.
@@ -75,6 +84,10 @@
                 // No visible row, or a view other than GridView, means no column lines.
                 if (view == null || double.IsNaN(top))
                 {
+                    if (clipped)
+                    {
+                        drawingContext.Pop();
+                    }
                     return;
                 }
                 // Each x is the rows' left edge plus the widths of the columns so far. With widths
@@ -85,6 +98,22 @@
                     x += column.ActualWidth;
                     drawingContext.DrawLine(_pen, new Point(x, top), new Point(x, bottom));
                 }
+                drawingContext.Pop();
+            }
+
+            // The area where rows show, in the list's coordinates: the scroll presenter holding
+            // the row, or the whole list when the template has none.
+            private Rect GetViewport(DependencyObject row)
+            {
+                for (DependencyObject node = row; node != null && node != _listView; node = VisualTreeHelper.GetParent(node))
+                {
+                    ScrollContentPresenter presenter = node as ScrollContentPresenter;
+                    if (presenter != null)
+                    {
+                        return presenter.TransformToAncestor(_listView).TransformBounds(new Rect(presenter.RenderSize));
+                    }
+                }
+                return new Rect(_listView.RenderSize);
             }
         }
     }
